When LiveCutter fails on startup there is nothing to see: the launcher starts the GUI under pythonw.exe, returns at once, and any Python traceback is lost. Users and maintainers need a way to find out why the interface did not open. Running the launcher with a `--debug` argument should start the same interface, wait for it, and, if it exits with an error, show the end of its error output in a message box. The launcher's own exit code should then match the interface's. Normal launches without the argument must behave exactly as today.

Today `Main` always builds the path to `.venv\Scripts\pythonw.exe`, checks that it exists, and starts `-m livecutter.cli gui` with the optional `-c livecutter.toml`. Then it returns 0 straight after `Process.Start`. The comment there says so: 0 only means the interface started. The `args` parameter is never read. pythonw.exe has no console, so an import error, a bad config or a crash in the GUI's first seconds leaves nothing behind. The user clicks, nothing appears, and there is no way to learn why.

The fix fits inside the launcher. When any argument equals `--debug`, compared case-insensitively, I start `.venv\Scripts\python.exe` instead. That interpreter writes tracebacks to a real stderr. I set `CreateNoWindow` so no console window flashes up, and I redirect standard error. After starting the process I read stderr to the end, wait for exit, and, if the exit code is not zero, show a message box with that code and the tail of the error text. The launcher then returns the child's exit code. I considered redirecting stderr while keeping pythonw.exe, but whether pythonw keeps a usable `sys.stderr` when it gets an inherited pipe is fragile. python.exe with no window is the predictable choice, and the same virtual environment holds both executables. Opening a visible console would also work, but it closes as soon as Python exits, which hides the very traceback I want.

Several parts of the file have to move together. The interpreter variable is no longer always pythonw, so I rename it to `python`. The existence check and its "No se encuentra" message then name whichever file is actually missing, and a debug launch on a broken install says that python.exe is absent. `UseShellExecute` is already false, and its comment says why. Redirection needs false as well, so I extend that comment rather than change the value. The closing comment about `Process.Start` not waiting becomes false for debug mode, so it moves into the non-debug branch, where it still holds.

Edge cases: only stderr is redirected. Reading it to the end before `WaitForExit` is the usual order, and it cannot deadlock on a single pipe. stdout goes nowhere because no window exists, which is acceptable for a GUI. A long traceback would make the message box unreadable, so I keep the last 2000 characters and prefix "..." when I cut it. The end of a Python traceback carries the actual exception, which is what matters. With UseShellExecute false, `Process.Start` gives back a process object, and failures still land in the existing catch with the same message. Any other arguments are still ignored, as before, and `--debug` is not forwarded to the CLI.

Two examples. With no arguments, the present lines and the new lines behave the same: pythonw.exe starts with `-m livecutter.cli gui -c livecutter.toml` when the toml exists, and the launcher returns 0 at once. With `--debug`, when the GUI fails on an import and Python exits with code 1, the present lines still return 0 and show nothing. The new lines wait, show "LiveCutter terminó con código 1:" followed by the traceback tail, and return 1. If the GUI opens and is later closed normally with exit code 0, no box appears and the launcher returns 0.

A test should check three things. A plain launch still returns immediately with 0 and uses pythonw.exe. A debug launch whose child exits non-zero returns that code and shows the trimmed stderr. A debug launch with only pythonw.exe present reports python.exe as missing and returns 1.

@@ -11,10 +11,12 @@
     static int Main(string[] args)
     {
         string here = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\');
-        string pythonw = Path.Combine(here, @".venv\Scripts\pythonw.exe");
-        if (!File.Exists(pythonw))
+        // --debug runs the console interpreter (without a window) so its errors can be captured.
+        bool debug = Array.Exists(args, a => string.Equals(a, "--debug", StringComparison.OrdinalIgnoreCase));
+        string python = Path.Combine(here, debug ? @".venv\Scripts\python.exe" : @".venv\Scripts\pythonw.exe");
+        if (!File.Exists(python))
         {
-            MessageBox.Show("No se encuentra " + pythonw + "\n\nLiveCutter no está instalado del todo: " +
+            MessageBox.Show("No se encuentra " + python + "\n\nLiveCutter no está instalado del todo: " +
                             "vuelve a abrir el instalador (LiveCutter-Setup.exe).",
                             "LiveCutter", MessageBoxButtons.OK, MessageBoxIcon.Error);
             return 1;
@@ -27,10 +29,16 @@
             argTail += " -c livecutter.toml";
         }
 
-        var psi = new ProcessStartInfo(pythonw, argTail);
+        var psi = new ProcessStartInfo(python, argTail);
         psi.WorkingDirectory = here;
-        // Must stay false, or Process.Start rejects the custom EnvironmentVariables.
+        // Must stay false, or Process.Start rejects the custom EnvironmentVariables
+        // and the stderr redirection used by --debug.
         psi.UseShellExecute = false;
+        if (debug)
+        {
+            psi.CreateNoWindow = true;
+            psi.RedirectStandardError = true;
+        }
         // Garantiza que se ven las herramientas instaladas con WinGet aunque
         // el PATH del proceso en ejecución no las incluya aún.
         string wingetLinks = Path.Combine(
@@ -45,14 +53,29 @@
             + ";" + wingetLinks
             + ";" + (Environment.GetEnvironmentVariable("PATH") ?? "");
 
-        try { Process.Start(psi); }
+        Process proc;
+        try { proc = Process.Start(psi); }
         catch (Exception e)
         {
             MessageBox.Show("No se pudo abrir LiveCutter:\n" + e.Message,
                             "LiveCutter", MessageBoxButtons.OK, MessageBoxIcon.Error);
             return 1;
         }
-        // Process.Start does not wait, so 0 only means the interface started.
-        return 0;
+        if (!debug)
+        {
+            // Process.Start does not wait, so 0 only means the interface started.
+            return 0;
+        }
+        // In debug mode wait for the interface and show the end of stderr if it fails.
+        string errors = proc.StandardError.ReadToEnd();
+        proc.WaitForExit();
+        if (proc.ExitCode != 0)
+        {
+            if (errors.Length > 2000)
+                errors = "..." + errors.Substring(errors.Length - 2000);
+            MessageBox.Show("LiveCutter terminó con código " + proc.ExitCode + ":\n\n" + errors,
+                            "LiveCutter", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+        return proc.ExitCode;
     }
 }
